When a screenshot is shared to VKontakte and the user's album list cannot be read, the client creates another screenshots album as if the user had none. If no album id comes out, it still asks for an upload server with a blank one. A new album should be created only when the list is really empty, and a screenshot without an album should be marked as failed to share straight away.

The album lookup sends a request, passes the reply to parseResponse and takes a null result as its cue to build a request titled k_ScreenshotsAlbumName. The comment there admits that null has two meanings: the reply could not be parsed, or it held an empty album list. Only the second says the user has no album. After a dropped connection or a garbled reply, the user may well have one already, and a duplicate appears on the account as soon as the next request gets through.

The sharing side has a matching gap. The id returned by GetOrCreateIxneviaScreenshotsAlbum goes into the aid parameter even when it is empty, and the screenshot fails only if the upload server request then returns no upload_url. That is a pointless round trip with a value that names no album. The gap matters more once a failed lookup stops creating albums, because an empty id then becomes the normal outcome of such a failure. The two places therefore have to change together.

I want the creation condition to ask the precise question: does the reply contain a response array with no entries? Testing only for an empty reply string would be shorter, but an HTML error page or truncated JSON would still lead to creation. Making parseResponse itself distinguish the cases would affect the other replies that go through it, so a small check on the raw album reply is the narrower choice. It catches parsing errors and answers false, since an unreadable reply proves nothing about the albums. In the upload action, an empty id logs a message, queues the FailedToShare status as a sync action and returns before any upload parameters are built.

Take a reply of {"response":[]}. Today the result is null and an album is created; with the new condition the array has zero entries, so creation goes ahead as before. Now take an empty string, which is probably what sendVKontakteWebRequest hands back when a request fails. Today the result is again null and creation is attempted. With the new condition the text does not parse, the check is false, creation is skipped and the method returns the empty id, so the screenshot is marked as failed. A list with at least one album gives a non-null result and never reaches the new check.

A reply whose response is a bare number or null instead of an array no longer triggers creation either. I read that as an unknown answer, but it still has to be checked that the service reports an empty list as an array. Tests should pin down that an empty array leads to one creation request, that empty text and malformed JSON lead to none, and that an empty album id ends in FailedToShare without an upload server request. Anyone calling GetOrCreateIxneviaScreenshotsAlbum directly gets an empty string after a failed lookup, where a fresh album's id was possible before.

@@ -170,9 +170,16 @@
 
       m_Actions.RegisterAsyncAction(() => { 
             
-      // An empty album id is still sent as aid. If getUploadServer then returns no upload_url, the
-      // screenshot is marked as failed to share.
-      string albumId = GetOrCreateIxneviaScreenshotsAlbum(); 
+      // Without an album id there is nowhere to upload to, so the screenshot is marked as failed to
+      // share and no upload server is requested.
+      string albumId = GetOrCreateIxneviaScreenshotsAlbum();
+      if(string.IsNullOrEmpty(albumId))
+      {
+        LogInfo("Unable to get vKontakte screenshots album");
+        m_Actions.RegisterSyncAction(() => i_SCapture.SetSocialNetworkStatus(eSocialNetwork.VK, eSharingStatus.FailedToShare));
+        return;
+      }
+
       Dictionary<string, string> requestParams = new Dictionary<string, string>(cloneBasicAPIRequest());            
       requestParams.Add("aid", albumId);                  
       requestParams.Add("save_big", "1");                  
@@ -349,9 +356,10 @@
       string albumResponse = sendVKontakteWebRequest(requestParams, requestUrl);
       IDictionary<string, object> returnValue = parseResponse(albumResponse);
 
-      // Null here means the reply could not be parsed or held an empty album list. Only then is an
-      // album named k_ScreenshotsAlbumName created.
-      if(returnValue == null)
+      // Null here means the reply could not be parsed or held an empty album list. An album named
+      // k_ScreenshotsAlbumName is created only for the empty list, because a failed lookup says
+      // nothing about the albums the user already has.
+      if(returnValue == null && isEmptyAlbumList(albumResponse))
       {
         Dictionary<string, string> requestParams1 = new Dictionary<string, string>(cloneBasicAPIRequest());
         requestParams1.Add("title", k_ScreenshotsAlbumName);
@@ -373,6 +381,27 @@
 
 
       return albumID;
+    }
+
+    /// <summary>
+    /// True only when the reply is valid JSON whose "response" is an array without entries. A
+    /// missing or unreadable reply gives false.
+    /// </summary>
+    private static bool isEmptyAlbumList(string i_Response)
+    {
+      bool result = false;
+
+      try
+      {
+        JArray albums = JObject.Parse(i_Response)["response"] as JArray;
+        result = albums != null && albums.Count == 0;
+      }
+      catch(Exception ex)
+      {
+        s_Logger.HandleCatch(ex, "Failed to read album list from vKontakte");
+      }
+
+      return result;
     }
 
     #region Overrides of SocialServiceBase
